In the login scene, every view spells out by hand which of the six login windows are shown and which are hidden. The LOGINING view and the auto-login path also split that list in two. Adding a window, or changing which one a view shows, means touching every branch, and one missed call leaves a stale window on screen. We want each view to state only the window it shows, with the rest hidden consistently. Each view must end with the same window visible, and login requests must stay the same. Windows may switch in one fixed order, without repeated hide calls.

The method that draws the login scene, `_refreshView`, is a chain of branches on `_m_eViewType`. Every branch ends in the same kind of result: exactly one of six windows is visible and the other five are hidden. The code never says that. It writes out six separate show or hide calls per outcome, and the reader has to scan them to find the single `showWnd` among the `hideWnd` lines.

Eight outcomes carry the full list of six: DEFAULT, INPUT_ACCOUNT, ACCOUNT_SELECT, LOGINSUC, SDK_INIT, and the three platform-count cases under SDK_LOGIN. The other two places are harder to read, because the list is split. LOGINING hides four windows first and then settles `WCGPGUIWndSDKLogin` and `WCGPGUIWndSDKLogining` inside a condition on `isShowLoginBtn`. The auto-login path also hides four and settles the remaining two only once it has a platform to log in with.

The cost is in maintenance. A seventh window would need a hide call in ten places. Forgetting one produces no compile error; it only leaves that window on screen for one particular transition, which is easy to miss because it depends on which view came before. Nothing in the present lists looks wrong to me, so I treat this as a restructuring of the drawing code and not as a repair of a wrong view.

The auto-login path shows a second awkwardness. When `getIsEnableAutoLogin` returns null, the four windows have already been hidden, and control falls through to the platform-count choice, which hides or shows all six again. With one platform and the login button off, that comes to ten calls to express one visible window. The first four are there only because the drawing is interleaved with the decision.

My approach is to name the six windows in a small private enum, `ELoginWnd`, and give the class one private method, `_showOnlyWnd`, that takes one of those names, shows that window and hides the other five. Each branch then becomes a statement of which window it wants. The `_refreshView` chain keeps its shape and its conditions, so what decides a view is untouched and only the way it is drawn changes.

I considered passing the window object itself, which would avoid the enum. That needs a common type with `showWnd` and `hideWnd` on it, and although the six singletons probably share a base class, I would have to check its name and signatures first. Passing the methods as delegates has a similar problem, since a method with optional parameters does not convert to a plain action. Explicit calls on each singleton, exactly as the code makes them today, carry no such risk.

Reusing `UEWCGUISceneLoginViewEnum` as the argument is also tempting, but views and windows do not map one to one. LOGINING shows either the SDK login window or the progress window depending on `isShowLoginBtn`, and SDK_LOGIN can end on either of those two as well. LOGINSUC shows the progress window too. A separate name for the window keeps the decision in `_refreshView` and the drawing in the helper.

The shortest helper would hide all six and then show the chosen one. I reject that because it changes what happens to a window that is already visible. Take a move from the SDK_LOGIN picker to LOGINING with `isShowLoginBtn` true: today `WCGPGUIWndSDKLogin` only receives `showWnd`. Under hide-all-first it would receive `hideWnd` and then `showWnd`, which might flicker or reset the window. So `_showOnlyWnd` decides per window, and the chosen window never gets a hide call.

For the order I take the one that most branches already use: login, logined select, login way, SDK login, SDK init, SDK logining. LOGINING and the auto-login path currently hide `WCGPGUIWndSDKInit` before touching `WCGPGUIWndSDKLogin`; under the fixed order those two swap. The windows are separate singletons, so this is probably harmless, but it is a difference and the task allows for it. It is still worth confirming that neither window's hide or show depends on the other.

In the auto-login path the query now runs before any window call instead of after four hides. `getIsEnableAutoLogin` reads as a lookup that returns a platform or null, so it probably does not care which windows are up, though that should be checked. Everything after it keeps its sequence: the progress window is shown, `reqAutoLogin` is posted to the next frame, and the method returns so that no second login is sent. If the result is null, nothing has been drawn yet, and the platform-count choice always draws, so no path leaves the old view behind.

As a first example, take SDK_LOGIN with `isFristLogin` true, `getIsEnableAutoLogin` returning null, one entry in `sdkLoginPlatformList` and `isShowLoginBtn` false. Today the code makes four hide calls, then five hides and one show on `WCGPGUIWndSDKLogining`, then `reqLogin` with that entry's `loginType`. With the helper it makes five hides and one show, followed by the same `reqLogin`. The end state and the request match; only the four repeated hides are gone.

As a second example, take LOGINING with `isShowLoginBtn` false. Today `WCGPGUIWndLogin`, `WCGPGUIWndLoginedSelect`, `WCGPGUIWndLoginWay` and `WCGPGUIWndSDKInit` are hidden, then the SDK login window is hidden and the progress window is shown. The new form calls `_showOnlyWnd(ELoginWnd.SDK_LOGINING)`, giving the same five hides and one show. With `isShowLoginBtn` true, both forms leave only `WCGPGUIWndSDKLogin` visible.

Callers need nothing new. The login window asks for ACCOUNT_SELECT through `enterView`, and the SDK protocol manager asks for LOGINSUC the same way; those should still end on the logined select window and the progress window respectively. The enum and the helper are private, and `_refreshView` keeps its name and its protected access, so any subclass that calls it still can. The comment at the top of `_refreshView` says that each branch sets six windows, which stops being true, so it has to describe the new split while keeping the remark that the notice entrance bar is left alone.

A test should pin down, for each view and each SDK_LOGIN outcome, that exactly one window is visible and which one it is, starting from a different window each time so that a missing hide would show up. It should also pin that the chosen window receives no hide call, that a one-entry list sends `reqLogin` once with that entry's type, that an empty list with the button off sends GUEST, and that an enabled auto-login sends only the posted `reqAutoLogin`. The singletons make this awkward to automate, so a manual pass through the same list is the realistic fallback.

@@ -17,6 +17,21 @@
     /// </summary>
     private UEWCGUISceneLoginViewEnum _m_eViewType;
 
+    /// <summary>
+    /// The login windows this scene switches between; exactly one is visible at a time. Separate
+    /// from the view enum because LOGINING and SDK_LOGIN can each end on more than one window,
+    /// and several views share the progress window.
+    /// </summary>
+    private enum ELoginWnd
+    {
+        LOGIN,
+        LOGINED_SELECT,
+        LOGIN_WAY,
+        SDK_LOGIN,
+        SDK_INIT,
+        SDK_LOGINING,
+    }
+
     public WCGPUISceneLogin()
     {
         // Initial view before any entry call: SDK builds start on the SDK init window, others on
@@ -119,71 +134,41 @@
     //------------------------------------------------------------------------------------------------------------------------------
     protected void _refreshView()
     {
-        // Each branch sets the visibility of six login windows; the notice entrance bar window is
-        // loaded with the others but never shown or hidden here.
+        // Each branch only picks the window its view shows; _showOnlyWnd hides the other five.
+        // The notice entrance bar window is loaded with the others but never shown or hidden
+        // here.
         if (_m_eViewType == UEWCGUISceneLoginViewEnum.DEFAULT)
         {
-            WCGPGUIWndLogin.instance.hideWnd();
-            WCGPGUIWndLoginedSelect.instance.hideWnd();
-            WCGPGUIWndLoginWay.instance.showWnd();
-            WCGPGUIWndSDKLogin.instance.hideWnd();
-            WCGPGUIWndSDKInit.instance.hideWnd();
-            WCGPGUIWndSDKLogining.instance.hideWnd();
+            _showOnlyWnd(ELoginWnd.LOGIN_WAY);
         }
         else if (_m_eViewType == UEWCGUISceneLoginViewEnum.INPUT_ACCOUNT)
         {
-            WCGPGUIWndLogin.instance.showWnd();
-            WCGPGUIWndLoginedSelect.instance.hideWnd();
-            WCGPGUIWndLoginWay.instance.hideWnd();
-            WCGPGUIWndSDKLogin.instance.hideWnd();
-            WCGPGUIWndSDKInit.instance.hideWnd();
-            WCGPGUIWndSDKLogining.instance.hideWnd();
+            _showOnlyWnd(ELoginWnd.LOGIN);
         }
         else if (_m_eViewType == UEWCGUISceneLoginViewEnum.ACCOUNT_SELECT)
         {
-            WCGPGUIWndLogin.instance.hideWnd();
-            WCGPGUIWndLoginedSelect.instance.showWnd();
-            WCGPGUIWndLoginWay.instance.hideWnd();
-            WCGPGUIWndSDKLogin.instance.hideWnd();
-            WCGPGUIWndSDKInit.instance.hideWnd();
-            WCGPGUIWndSDKLogining.instance.hideWnd();
+            _showOnlyWnd(ELoginWnd.LOGINED_SELECT);
         }
         else if (_m_eViewType == UEWCGUISceneLoginViewEnum.LOGINING)
         {
-            WCGPGUIWndLogin.instance.hideWnd();
-            WCGPGUIWndLoginedSelect.instance.hideWnd();
-            WCGPGUIWndLoginWay.instance.hideWnd();
-            WCGPGUIWndSDKInit.instance.hideWnd();
             // When the SDK config shows a login button, the SDK login window stays visible during
             // login instead of the progress window.
             if (WCGSingleton<WCGSDKDataMgr>.instance.sdkconfig.isShowLoginBtn)
             {
-                WCGPGUIWndSDKLogin.instance.showWnd();
-                WCGPGUIWndSDKLogining.instance.hideWnd();
+                _showOnlyWnd(ELoginWnd.SDK_LOGIN);
             }
             else
             {
-                WCGPGUIWndSDKLogin.instance.hideWnd();
-                WCGPGUIWndSDKLogining.instance.showWnd();
+                _showOnlyWnd(ELoginWnd.SDK_LOGINING);
             }
         }
         else if (_m_eViewType == UEWCGUISceneLoginViewEnum.LOGINSUC)
         {
-            WCGPGUIWndLogin.instance.hideWnd();
-            WCGPGUIWndLoginedSelect.instance.hideWnd();
-            WCGPGUIWndLoginWay.instance.hideWnd();
-            WCGPGUIWndSDKLogin.instance.hideWnd();
-            WCGPGUIWndSDKInit.instance.hideWnd();
-            WCGPGUIWndSDKLogining.instance.showWnd();
+            _showOnlyWnd(ELoginWnd.SDK_LOGINING);
         }
         else if (_m_eViewType == UEWCGUISceneLoginViewEnum.SDK_INIT)
         {
-            WCGPGUIWndLogin.instance.hideWnd();
-            WCGPGUIWndLoginedSelect.instance.hideWnd();
-            WCGPGUIWndLoginWay.instance.hideWnd();
-            WCGPGUIWndSDKLogin.instance.hideWnd();
-            WCGPGUIWndSDKInit.instance.showWnd();
-            WCGPGUIWndSDKLogining.instance.hideWnd();
+            _showOnlyWnd(ELoginWnd.SDK_INIT);
         }
         else if (_m_eViewType == UEWCGUISceneLoginViewEnum.SDK_LOGIN)
         {
@@ -191,17 +176,12 @@
             // is not GUEST; a guest re-login goes straight to the platform choice below.
             if(WCGSingleton<WCGSDKDataMgr>.instance.isFristLogin || (WCGSingleton<WCGSDKDataMgr>.instance.isReAutoLogin && WCGSingleton<WCGSDKDataMgr>.instance.reAutoLoginType!= EWCGAppLoginPlatformType.GUEST))
             { 
-                WCGPGUIWndLogin.instance.hideWnd();
-                WCGPGUIWndLoginedSelect.instance.hideWnd();
-                WCGPGUIWndLoginWay.instance.hideWnd();
-                WCGPGUIWndSDKInit.instance.hideWnd();
                 // A non-null result is the platform to auto-login with; null falls through to the
                 // choice based on the platform list.
                 WCGSDKLoginPlatformInfo _autoLoginPlatformInfo = WCGSingleton<WCGSDKMainId002ProtocolMgr>.instance.getIsEnableAutoLogin();
                 if (_autoLoginPlatformInfo != null)
                 {
-                    WCGPGUIWndSDKLogin.instance.hideWnd();
-                    WCGPGUIWndSDKLogining.instance.showWnd();
+                    _showOnlyWnd(ELoginWnd.SDK_LOGINING);
                     // The request is posted to the next frame, after the progress window has been
                     // shown, and the method returns so the branches below do not also send a
                     // login.
@@ -218,33 +198,80 @@
             // that entry's loginType.
             if (WCGSingleton<WCGSDKDataMgr>.instance.sdkLoginPlatformList.Count > 1 || WCGSingleton<WCGSDKDataMgr>.instance.sdkconfig.isShowLoginBtn)
             {
-                WCGPGUIWndLogin.instance.hideWnd();
-                WCGPGUIWndLoginedSelect.instance.hideWnd();
-                WCGPGUIWndLoginWay.instance.hideWnd();
-                WCGPGUIWndSDKLogin.instance.showWnd();
-                WCGPGUIWndSDKInit.instance.hideWnd();
-                WCGPGUIWndSDKLogining.instance.hideWnd();
+                _showOnlyWnd(ELoginWnd.SDK_LOGIN);
             }
             else if (WCGSingleton<WCGSDKDataMgr>.instance.sdkLoginPlatformList.Count == 1)
             {
-                WCGPGUIWndLogin.instance.hideWnd();
-                WCGPGUIWndLoginedSelect.instance.hideWnd();
-                WCGPGUIWndLoginWay.instance.hideWnd();
-                WCGPGUIWndSDKLogin.instance.hideWnd();
-                WCGPGUIWndSDKInit.instance.hideWnd();
-                WCGPGUIWndSDKLogining.instance.showWnd();
+                _showOnlyWnd(ELoginWnd.SDK_LOGINING);
                 WCGSingleton<WCGSDKMainId002ProtocolMgr>.instance.reqLogin(WCGSingleton<WCGSDKDataMgr>.instance.sdkLoginPlatformList[0].loginType);
             }
             else
             {
-                WCGPGUIWndLogin.instance.hideWnd();
-                WCGPGUIWndLoginedSelect.instance.hideWnd();
-                WCGPGUIWndLoginWay.instance.hideWnd();
-                WCGPGUIWndSDKLogin.instance.hideWnd();
-                WCGPGUIWndSDKInit.instance.hideWnd();
-                WCGPGUIWndSDKLogining.instance.showWnd();
+                _showOnlyWnd(ELoginWnd.SDK_LOGINING);
                 WCGSingleton<WCGSDKMainId002ProtocolMgr>.instance.reqLogin(EWCGAppLoginPlatformType.GUEST);
             }
+        }
+    }
+    /// <summary>
+    /// Shows the given login window and hides the other five, always in the same order. A window
+    /// added to ELoginWnd needs its show and hide calls only here.
+    /// </summary>
+    private void _showOnlyWnd(ELoginWnd _wnd)
+    {
+        // Decided per window instead of hiding all six first, so a window that is already visible
+        // and stays visible never receives a hide call.
+        if (_wnd == ELoginWnd.LOGIN)
+        {
+            WCGPGUIWndLogin.instance.showWnd();
+        }
+        else
+        {
+            WCGPGUIWndLogin.instance.hideWnd();
+        }
+
+        if (_wnd == ELoginWnd.LOGINED_SELECT)
+        {
+            WCGPGUIWndLoginedSelect.instance.showWnd();
+        }
+        else
+        {
+            WCGPGUIWndLoginedSelect.instance.hideWnd();
+        }
+
+        if (_wnd == ELoginWnd.LOGIN_WAY)
+        {
+            WCGPGUIWndLoginWay.instance.showWnd();
+        }
+        else
+        {
+            WCGPGUIWndLoginWay.instance.hideWnd();
+        }
+
+        if (_wnd == ELoginWnd.SDK_LOGIN)
+        {
+            WCGPGUIWndSDKLogin.instance.showWnd();
+        }
+        else
+        {
+            WCGPGUIWndSDKLogin.instance.hideWnd();
+        }
+
+        if (_wnd == ELoginWnd.SDK_INIT)
+        {
+            WCGPGUIWndSDKInit.instance.showWnd();
+        }
+        else
+        {
+            WCGPGUIWndSDKInit.instance.hideWnd();
+        }
+
+        if (_wnd == ELoginWnd.SDK_LOGINING)
+        {
+            WCGPGUIWndSDKLogining.instance.showWnd();
+        }
+        else
+        {
+            WCGPGUIWndSDKLogining.instance.hideWnd();
         }
     }
     //------------------------------------------------------------------------------------------------------------------------------
